The first property request made on a group fixes the answer for every later one. A request with an attribute filter decides which properties any later request gets, so an unfiltered call can come back short and a filtered one can contain properties it should exclude. A first request under the invariant culture also leaves the names unlocalized for good. Each request should return the properties matching its own filter, in the order they are reflected, with display names following the current UI culture. Name must stay read-only, and changing a returned collection should not affect later ones.

ShowProperties receives pBaseProps, which the two GetProperties members have already reflected for the request at hand, one with an attribute filter and one without. It looks at that argument only while _grpGlobalizedProps is null. After the first call the collection exists, the block is skipped, and whatever the caller asked for is ignored. The first request therefore decides the contents of every later one.

The clearest case is a filter that no property satisfies. Under the present lines the first call stores an empty _grpGlobalizedProps, the loop below it never runs, _grpProps stays null, and the empty collection goes back to the caller. That answer is right. But when the parameterless GetProperties comes next, pBaseProps holds all the reflected properties, _grpGlobalizedProps is not null, and the same empty collection is returned again. The object appears to have no properties for the rest of its life.

The opposite order is just as wrong. If the unfiltered request comes first, everything is stored, and a later request for browsable properties only still gets everything. The header says the security properties are hidden from the grid, and that intent depends on the filtered reflection result being used. Here it is computed in GetProperties and then thrown away. Whether a particular grid filters once more on its own side is probably framework dependent, and I do not want to rely on it.

The culture handling has a related fault. Wrapping happens only inside the same first-call block, and only if _grpCulture differs from the current UI culture name. _grpCulture starts empty and the invariant culture's name is empty too, so a first call under the invariant culture stores the plain descriptors. If the UI culture then becomes de-DE, the block is not entered again. _grpCulture is updated at the end of the method, but nothing is wrapped, so no localized name can ever come from those descriptors.

The smallest cure would be to drop the stored state and rebuild everything on each call. I decide against it for two reasons. The first is that the wrapper is given the old culture name on purpose, as the comment in the loop explains, so that its first DisplayName read does the resource lookup. With a plain rebuild, the second call under the same culture would find _grpCulture equal to the current name and hand out unwrapped descriptors, so the localized names would vanish after the first request.

The second reason is identity. Value-changed listeners are attached to a descriptor instance, and today the descriptors other than Name are the same instances on every call. Recreating them each time could separate a listener from the descriptor it was attached to. I want to keep one instance per property for as long as the culture stays the same.

Keeping one stored collection per filter is another possibility, but then I need a key made from an attribute array, with comparison rules of its own, and the same property would exist as several instances in different collections. What actually deserves to be kept is the single finished descriptor. The selection and the order are cheap, and pBaseProps already carries both.

So I store finished descriptors in _grpDescriptors, keyed by property name, and let ShowProperties build a new array with one entry per item of pBaseProps. A property requested for the first time is created then, and one that was requested before is reused. Filtered and unfiltered requests share instances, and each result has exactly the members and the order of the reflected collection it was given.

Since properties can now be created on different calls, the old culture name has to be remembered as well. If a filtered call under de-DE creates some descriptors and an unfiltered call creates the others, the later ones need the same stale name as the first. _grpPreviousCulture holds it. SelectCulture moves _grpCulture into _grpPreviousCulture, records the new name and starts an empty dictionary, and it does this only on the first call or when the name has really changed.

Replaying the two examples shows the difference. With the filter that matches nothing, the first call returns an empty collection, and the following unfiltered call runs over all the reflected properties and returns each of them. With the invariant culture first, both names are empty and the plain descriptors are used, as now. When de-DE arrives, _grpPreviousCulture is the empty name and _grpCulture is de-DE, so they differ and every property is wrapped. Going from de-DE on to en-US drops those wrappers and creates new ones that receive de-DE as their old name.

Name needs some care. At present its read-only replacement is recreated on every call, through an index lookup over the stored collection. The copy made by TypeDescriptor.CreateProperty probably takes the display name over at the moment it is made, so it has to be created again whenever the culture changes. Emptying the dictionary ensures that. Within one culture the replacement is now reused like the others, and it carries the same two attributes as before. GetShowHideIndex loses its purpose, because the descriptor to replace is already in hand.

One limit stays as it is. The filter is applied to the reflected Name, before the read-only attribute is attached, so a request for writable properties would still include it. Correcting that would mean matching attributes a second time here, with rules that should agree with the framework's, and the need for it is doubtful. I leave that alone.

There is also a small gain in isolation. The present code wraps the same _grpProps array in a new collection for each call, so a consumer that removes an entry from its result can disturb what others see. With an array per call that is no longer possible. Callers that create a GroupProperties and read or set its Name, Size, TopLeft and BottomRight directly never pass through the descriptors, so nothing changes for them.

A test should request properties with a filter that matches nothing and then without one, and compare the second result by name and order with TypeDescriptor.GetProperties called with true for its last argument. It should also run the unfiltered request first and then a browsable-only one, and check that no non-browsable entry is present. Under a fixed culture, two requests should give the same instance for a shared property, and Name should report IsReadOnly each time. Finally, a first request under the invariant culture followed by one under a named culture should yield GlobalizedPropertyDescriptor instances for the properties other than Name.

@@ -2,8 +2,8 @@
  * Describes a group of screen items to a property grid through ICustomTypeDescriptor:
  * GetProperties sends the reflected properties through ShowProperties, which wraps them in
  * GlobalizedPropertyDescriptor for localized names and swaps the Name descriptor for a read-only
- * copy. The globalized collection and the array built from it are made on the first call and
- * reused afterwards, so later attribute filters and culture changes do not rebuild them. The
+ * copy. Finished descriptors are kept one per property and reused until the UI culture changes;
+ * each call returns its own collection with just the properties that were reflected for it. The
  * security properties are hidden from the grid and have private setters, so only code inside this
  * class can assign them directly.
  */
@@ -39,77 +39,80 @@
         private Point _grpPropTL;
         private Point _grpPropBR;
         /// <summary>
-        /// Working copy of the descriptors handed to the grid; it holds the read-only Name
-        /// replacement.
-        /// </summary>
-        private PropertyDescriptor[] _grpProps = null;
-        /// <summary>
-        /// Built once on the first ShowProperties call and reused afterwards.
-        /// </summary>
-        private PropertyDescriptorCollection _grpGlobalizedProps;
-        /// <summary>
-        /// Starts empty, so on the first call every descriptor is wrapped unless the current UI
-        /// culture name is also empty, as with the invariant culture.
+        /// Finished descriptors by property name, as handed to the grid; the entry for Name is the
+        /// read-only replacement. Filled on demand and dropped when the UI culture changes.
+        /// </summary>
+        private Dictionary<string, PropertyDescriptor> _grpDescriptors = null;
+        /// <summary>
+        /// Name of the UI culture that _grpDescriptors belongs to. Starts empty, so on the first
+        /// call every descriptor is wrapped unless the current UI culture name is also empty, as
+        /// with the invariant culture.
         /// </summary>
         private string _grpCulture = "";
+        /// <summary>
+        /// Name that _grpCulture had before the last change. Kept because descriptors can be
+        /// created on several calls under one culture and all of them need the old name.
+        /// </summary>
+        private string _grpPreviousCulture;
 
         private PropertyDescriptorCollection ShowProperties(PropertyDescriptorCollection pBaseProps)
         {            
-            if (_grpGlobalizedProps == null)
+            SelectCulture(Thread.CurrentThread.CurrentUICulture.Name);
+            // A new array for every call: the selection and the order come from pBaseProps, only
+            // the descriptors themselves are shared between calls.
+            PropertyDescriptor[] shownProps = new PropertyDescriptor[pBaseProps.Count];
+            for (int i = 0; i < pBaseProps.Count; i++)
             {
-                _grpGlobalizedProps = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor p in pBaseProps)
-                {
-                    // Wrapped descriptors receive the old culture name, so their first DisplayName
-                    // read sees a different culture and does the resource lookup.
-                    if (_grpCulture != System.Threading.Thread.CurrentThread.CurrentUICulture.Name)
-                        _grpGlobalizedProps.Add(new GlobalizedPropertyDescriptor(p, _grpCulture));
-                    else
-                        _grpGlobalizedProps.Add(p);
-                }
+                shownProps[i] = GetShownDescriptor(pBaseProps[i]);
             }
-            for (int i = 0; i < _grpGlobalizedProps.Count; i++)
-            {
-                // Filled on the first pass only; with no properties the loop never runs, _grpProps
-                // stays null and the globalized collection is returned as it is.
-                if (_grpProps == null)
-                {
-                    _grpProps = new PropertyDescriptor[_grpGlobalizedProps.Count];
-                    _grpGlobalizedProps.CopyTo(_grpProps, 0);                    
-                }
-                // Name is made read-only
-                if (_grpGlobalizedProps[i].Name=="Name")
-                {
-                     // Rebuilds the Name entry with ReadOnly and hidden serialization attributes;
-                     // this repeats on every call with the same result.
-                     int indexToHide = GetShowHideIndex("Name");
-                _grpProps[indexToHide] = TypeDescriptor.CreateProperty(this.GetType(),_grpGlobalizedProps[indexToHide],
+            return new PropertyDescriptorCollection(shownProps);
+        }
+
+        /// <summary>
+        /// Drops the finished descriptors when the UI culture differs from the one they were
+        /// created for; on the first call it only sets up the empty store.
+        /// </summary>
+        private void SelectCulture(string pCultureName)
+        {
+            if (_grpDescriptors != null && _grpCulture == pCultureName)
+                return;
+            _grpPreviousCulture = _grpCulture;
+            _grpCulture = pCultureName;
+            _grpDescriptors = new Dictionary<string, PropertyDescriptor>();
+        }
+
+        /// <summary>
+        /// Returns the finished descriptor for a reflected property, creating it the first time the
+        /// property is requested under the current culture.
+        /// </summary>
+        private PropertyDescriptor GetShownDescriptor(PropertyDescriptor pBaseProp)
+        {
+            PropertyDescriptor shownProp;
+            if (_grpDescriptors.TryGetValue(pBaseProp.Name, out shownProp))
+                return shownProp;
+
+            // Wrapped descriptors receive the old culture name, so their first DisplayName
+            // read sees a different culture and does the resource lookup.
+            if (_grpPreviousCulture != _grpCulture)
+                shownProp = new GlobalizedPropertyDescriptor(pBaseProp, _grpPreviousCulture);
+            else
+                shownProp = pBaseProp;
+
+            // Name is made read-only
+            if (pBaseProp.Name == "Name")
+                shownProp = CreateReadOnlyDescriptor(shownProp);
+
+            _grpDescriptors.Add(pBaseProp.Name, shownProp);
+            return shownProp;
+        }
+
+        /// <summary>
+        /// Copies a descriptor with ReadOnly and hidden serialization attributes.
+        /// </summary>
+        private PropertyDescriptor CreateReadOnlyDescriptor(PropertyDescriptor pProp)
+        {
+            return TypeDescriptor.CreateProperty(this.GetType(), pProp,
                 new Attribute[] {new ReadOnlyAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
-                }
-            }
-            _grpCulture = Thread.CurrentThread.CurrentUICulture.Name;
-            if (_grpProps == null)
-                return _grpGlobalizedProps;
-            else
-                return new PropertyDescriptorCollection(_grpProps);
-        }
-
-        /// <summary>
-        /// Returns the index of the first property with the given name, or the collection count
-        /// when none matches, which would be out of range for _grpProps; here it is only called
-        /// after a match.
-        /// </summary>
-        private int GetShowHideIndex(string pPropertyName)
-        {
-            int i = 0;
-            for (i = 0; i < _grpGlobalizedProps.Count; i++)
-            {
-                if (_grpGlobalizedProps[i].Name == pPropertyName)
-                {
-                    break;
-                }
-            }
-            return i;
         }
 
         /// <summary>
@@ -241,11 +244,19 @@
         {
             return TypeDescriptor.GetAttributes(this, true);
         }
+
+        /// <summary>
+        /// Returns only the properties that match the given attributes, whatever was requested
+        /// before. The filter sees the reflected attributes, not the ones added to Name here.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             return ShowProperties(TypeDescriptor.GetProperties(this, attributes, true));
         }
 
+        /// <summary>
+        /// Returns all properties, including those that are hidden from the grid.
+        /// </summary>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
         {
             return ShowProperties(TypeDescriptor.GetProperties(this, true));
